Filtering the packet list is a one-way street. Once a filter is applied, the records that do not match are gone from the list for good, and calling RemoveFilter through IBindingListView does nothing. RemoveFilter should bring back everything the filters have hidden and tell bound controls that the list has changed. Applying several filters in a row should still narrow the result, and one removal should undo them all. Records appended, inserted, replaced, removed, cleared or dropped by a trigger while a filter is on must be reflected after removal, and so must a sort.

The trouble is in how a filter finishes its work. Both ApplyFilter overloads end the same way: they copy the list into a local tempItems, call Clear, and add back only the records whose positions are in indexArray. That local copy is the last place where the rejected records exist, and it goes out of scope when the method returns. RemoveFilter has an empty body, so even a caller who asks politely gets nothing back.

Take a list of five records A, B, C, D and E, and a filter that yields the positions 0, 2 and 4. Under the present lines the list becomes A, C, E, and B and D survive only in tempItems until the method ends. RemoveFilter then runs an empty body and the list is still A, C, E. What I want is for that call to give A, B, C, D, E again.

The natural fix is to keep that copy instead of throwing it away. I hold it in a field that is null whenever no filter is in effect, so the field doubles as the marker for whether there is anything to restore. The alternative is to keep the full list permanently and make the visible one a computed view, but the methods here work directly on Items by position, and turning that around would touch far more behaviour than the gap deserves.

Since the two endings are the same loop, I move them into one private method, KeepItems, which takes the index array. Otherwise the rule about which copy to remember would have to be written twice and could drift apart. The visible outcome of a filter is unchanged: same records, same order, and Clear is still called once before the refill.

Repeated filters need a decision. A second filter works on what the first one left, and I keep that narrowing. The copy to remember is therefore the one from the first filter, not the latest. With A to E filtered to A, C, E and then filtered again with position 1, the list holds only C. If I remembered the newest copy, removal would stop at A, C, E; keeping the oldest gives back all five in one call, which is what removing the filter ought to mean.

Clear is the awkward part, because a filter calls it internally while a user may call it to empty the list. For the user's call the hidden records must be forgotten, or RemoveFilter would resurrect records from a list that was deliberately emptied. I override ClearItems to drop the remembered copy, and KeepItems picks up the reference before calling Clear and stores it again after the refill. Any code that replaces the content by way of Clear then gets the right result without knowing about filters.

Appending is next. AppendPackets adds straight to Items, so the insertion hooks of the base class never run for it. If it stays as it is, a record F appended while A, C, E are showing disappears on removal, since the remembered copy predates it. I add each appended record to the remembered copy as well. It remains visible immediately even if it would not match the filter, because that is how appending works now and nobody is asking for live filtering.

ApplyTrigger removes records from the front, also directly on Items. A record cleared that way must not return when the filter goes, so each one is taken out of the remembered copy just before it leaves the visible list. With A, C, E showing and a trigger index of 1, A goes, and removal then yields B, C, D, E. I do not drop hidden records that stand ahead of the trigger point: the index counts visible rows, and silently discarding something the user is not looking at seems the worse error.

The trigger loop also has a boundary to respect. When the index is larger than the count, RemoveAt(0) on the empty list throws ArgumentOutOfRangeException. With a filter on, my read of Items[0] happens first, and on the list behind Items it throws the same exception type, so the comment above the loop stays true. It matters that the read is inside the null check, so an unfiltered list takes exactly the path it takes today.

Then there are the ordinary list operations. Add, Insert, the indexer and Remove on the collection go through InsertItem, SetItem and RemoveItem, and a bound grid can probably reach them too. I override all three: let the base class act first, then mirror the change in the remembered copy. Doing it in that order means a base call that refuses, for instance because removal is not allowed, leaves the copy untouched. An inserted record goes to the end of the copy, since a visible position does not translate into a position among hidden records.

Sorting while filtered is easy to overlook. The private ApplySortCore sorts the visible list and sets sorted to true; if the remembered copy kept its old order, removal would put back unsorted records while the list still claims to be sorted. Sorting the copy with the same comparer at the same moment avoids that. A sort made before the filter needs no care, because the copy is taken from the list already in that order.

RemoveFilter itself then becomes short: return if nothing is remembered, otherwise clear, refill from the copy and call ResetBindings. The refill goes through Items, which raises no event per record, so without that final reset a bound control would see only the empty list that Clear announces. I go through Clear rather than Items.Clear because the base class also finishes a pending new row there. The cost is two reset notifications, the first on an empty list. With no filter in effect there are none at all, so the call stays as harmless as it is now.

The price is memory: hidden records stay referenced until the filter is removed or the list is cleared, and a trigger does not release them. I accept that, since losing captured packets is the very problem. Matching in the copy uses the default equality of T, so if a record type defines its own equality, the first equal one is taken; that still has to be checked for the packet types. The CAN, I2C and UART decoders only create empty lists through the parameterless constructor, and that keeps working as it does.

Tests should pin down the round trip with a gap in the middle, two filters followed by one removal, and removal with no filter, which must raise no event. Beyond that I want one case each for appending, triggering, replacing and deleting while filtered, one where Clear is followed by RemoveFilter and the list stays empty, and one where a sort is applied to the filtered list and the restored list comes back sorted. A listener on ListChanged should find the full content when the last reset arrives.

@@ -143,6 +143,9 @@
 
     private Object _lockObject;
 
+    // All records including the ones hidden by a filter; null while no filter is in effect.
+    private List<T> unfilteredItems;
+
     #endregion
 
     /// <summary>
@@ -196,6 +199,11 @@
             foreach (T item in appendList)
             {
                 this.Items.Add(item);
+                // Items bypasses InsertItem, so the unfiltered records are updated here.
+                if (this.unfilteredItems != null)
+                {
+                    this.unfilteredItems.Add(item);
+                }
             }
         }
     }
@@ -217,6 +225,11 @@
             // than Count throws ArgumentOutOfRangeException.
             for (int i = 0; i < triggeredIndex; i++)
             {
+                // A record dropped by the trigger must not return when the filter is removed.
+                if (this.unfilteredItems != null)
+                {
+                    this.unfilteredItems.Remove(this.Items[0]);
+                }
                 this.Items.RemoveAt(0);
             }
         }
@@ -276,16 +289,7 @@
                 return;
             }
 
-            // The snapshot is needed because Clear below discards the items that the indices refer
-            // to.
-            List<T> tempItems = new List<T>(this);
-
-            this.Clear();
-            // fill in the items
-            for (long index = 0; index < indexArray.LongLength; index++)
-            {
-                this.Items.Add(tempItems[(int)indexArray[index]]);
-            }
+            this.KeepItems(indexArray);
         }
     }
 
@@ -463,16 +467,7 @@
                 return;
             }
 
-            // fill the items
-            List<T> tempItems = new List<T>(this);
-
-            this.Clear();
-            // fill in the items
-            for (long index = 0; index < indexArray.LongLength; index++)
-            {
-                this.Items.Add(tempItems[(int)indexArray[index]]);
-            }
-
+            this.KeepItems(indexArray);
         }
     }
 
@@ -526,9 +521,84 @@
 
     }
 
+    /// <summary>
+    /// Brings back all records hidden by the filters applied so far.
+    /// </summary>
     void IBindingListView.RemoveFilter()
     {
-
+        lock (_lockObject)
+        {
+            if (this.unfilteredItems == null)
+            {
+                return;
+            }
+
+            // Clear forgets the unfiltered records, so the reference is taken first.
+            List<T> allItems = this.unfilteredItems;
+            this.Clear();
+            foreach (T item in allItems)
+            {
+                this.Items.Add(item);
+            }
+            this.ResetBindings();
+        }
+    }
+
+    /// <summary>
+    /// Reduces the list to the items at the given indices and remembers the hidden ones.
+    /// </summary>
+    private void KeepItems(int[] indexArray)
+    {
+        // The snapshot is needed because Clear below discards the items that the indices refer to.
+        List<T> tempItems = new List<T>(this);
+        // A further filter narrows the list, but the records from before the first one are kept.
+        List<T> allItems = this.unfilteredItems ?? tempItems;
+
+        this.Clear();
+        for (long index = 0; index < indexArray.LongLength; index++)
+        {
+            this.Items.Add(tempItems[(int)indexArray[index]]);
+        }
+        this.unfilteredItems = allItems;
+    }
+
+    protected override void ClearItems()
+    {
+        this.unfilteredItems = null;
+        base.ClearItems();
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+        base.InsertItem(index, item);
+        if (this.unfilteredItems != null)
+        {
+            this.unfilteredItems.Add(item);
+        }
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+        T replaced = this.Items[index];
+        base.SetItem(index, item);
+        if (this.unfilteredItems != null)
+        {
+            int position = this.unfilteredItems.IndexOf(replaced);
+            if (position >= 0)
+            {
+                this.unfilteredItems[position] = item;
+            }
+        }
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        T removed = this.Items[index];
+        base.RemoveItem(index);
+        if (this.unfilteredItems != null)
+        {
+            this.unfilteredItems.Remove(removed);
+        }
     }
     #endregion
 
@@ -636,6 +706,11 @@
                 return;
             }
             listRef.Sort(sort);
+            // Hidden records follow the same order, so the list is still sorted once they return.
+            if (this.unfilteredItems != null)
+            {
+                this.unfilteredItems.Sort(sort);
+            }
             this.sorted = true;
             this.ResetBindings();
         }
